The channel collects a message header and a message body with the same steps: take the bytes that arrived, treat zero bytes as end of stream, keep a running count, and ask for the rest if the part is still short. Today those steps are written out twice, so any fix to partial reads or end of stream must be made in both places. Please have them exist once, used by header and body alike. Framing, close handling and packet order must stay as they are. The stack trace text kept as the closing reason may show an additional frame.

The two read callbacks, Handler_ReadHeader and Handler_ReadBody, do the same work before they differ. Each calls Stream.EndRead, treats a count of zero as the end of the stream by setting curState to State.Closing and calling RecordCloseReason, adds the count to bufferReadCount, and starts another BeginRead if the part is still short. Only the buffer, the target size and the callback vary: headerBuffer, HEADER_SIZE and Handler_ReadHeader on one side, bodyBuffer, headerValue and Handler_ReadBody on the other.

That is the part of the framing where a slip does the most damage. If the offset or the remaining count were adjusted in one copy and not in the other, headers would still arrive correctly while bodies went wrong, or the reverse, and every later message would be read from the wrong position. Nothing is broken at present, since both copies agree, but the agreement rests on someone remembering to touch both. The comment on the body handler even says it is collected the same way, which is a good hint that the code should say so itself.

The shared piece has to answer one question for its caller: is this part complete? So I give it a bool result. FinishRead takes the IAsyncResult, the buffer, the size and the callback, and returns true only when bufferReadCount has reached size. In the other two cases, end of stream and a short read, it has already done everything needed, and the handler simply returns, just as it does at those points now.

Starting a read is also repeated. The two first reads use offset 0 and the full length, and the two follow-up reads use bufferReadCount and the difference. With a count of zero the second form yields the first, so ReadRemaining can serve all four. ReadHeader sets bufferReadCount to 0 just before its read, so its request is still offset 0 and HEADER_SIZE bytes. The body read depends on the same reset having happened earlier in ReadBody; it probably does, as the counting could not work today otherwise, but I confirm it because the offset now comes from that field.

I consider going further and folding both callbacks into one, with fields that remember which part is being read. That would bring in a mode to keep in step with the buffers, and the two handlers really do diverge after completion: one decodes a length with BitConverter.ToInt32, the other puts currentPacket into receivedPackets. Keeping two callbacks that each state what they do with a finished part is easier to follow than one callback with a branch on a mode.

Another option is a wrapper that takes a delegate for the completed part and also covers the IsConnected test. The write callbacks probably share some of that frame too, so it would be tempting to spread it there. I leave it alone: the duplicated logic that matters is the byte counting, and hiding the connection test inside a wrapper would make the early return less obvious in exchange for very little.

Take a header that arrives as 1 byte and then 3. Under the present lines the first completion makes bufferReadCount 1, 1 is less than 4, and a read is started at offset 1 for 3 bytes. The second completion makes it 4, the comparison fails, and the header is decoded. With the shared code, FinishRead is called with size 4, makes the count 1, and ReadRemaining asks for offset 1 and 4 minus 1, again 3 bytes. It returns false, the handler stops, and the next completion returns true and falls through to the decoding.

For a body of 10 bytes that comes as 6 and then 4, the present code starts a second read at offset 6 for 4 bytes and queues the packet when the count is 10. The new path passes headerValue, here 10, as size, and arrives at the same offset, the same length and the same moment of queuing. If instead the second read delivers 0 bytes, both versions set State.Closing, record a reason and never reach receivedPackets.Add, so a half-filled packet is not handed on.

A read that completes synchronously deserves care. The callback may then run inside BeginRead, before ReadRemaining returns, and move bufferReadCount or even start the next part. That is safe only if nothing touches the read state afterwards. FinishRead returns false immediately after ReadRemaining, and the handler returns on false, so the outer call changes nothing more. I put that obligation in the comment on FinishRead, since a later author could otherwise add work after a false result without noticing the hazard.

One visible effect remains. RecordCloseReason is called without an argument, so it probably captures the current call stack, and that stack now passes through FinishRead on its way to the handler. An exception thrown by EndRead would carry the additional frame as well. The handler is still the caller, so the trace should go on showing which part was being read, but its text is not identical. I would check that nothing compares that text literally. The class is used elsewhere through Initialize and Close, and neither call needs to change.

There is also a small cost: each completion now builds an AsyncCallback for the handler even when the part is already full and no further read follows. Beside a socket read that is negligible, and caching the delegates would add fields for no real gain. The comments move with the logic: the explanation of short reads and zero bytes belongs on FinishRead, while each handler keeps only what is particular to it.

A test should pin the behaviour and not the helpers. Over a loopback connection, one case sends the header as 1 byte and then 3, followed by a 10-byte body as 6 and then 4, and expects a single packet with those bytes in order. A second sends two messages back to back to show that the count starts afresh for each part. Two more end the stream halfway through a header and halfway through a body, expecting no packet from the unfinished message and a closing reason that is not empty.

@@ -319,10 +319,8 @@
         }
 
         /// <summary>
-        /// A read can return fewer bytes than asked, so the next read continues at offset
-        /// bufferReadCount; for example 1 byte and then 3 complete the 4-byte header. Zero bytes
-        /// means the peer closed the stream. A close signal stops the loop, since no further read
-        /// is started.
+        /// Decodes the header once all of it is in. A close signal stops the loop, since no further
+        /// read is started.
         /// </summary>
         private void Handler_ReadHeader(IAsyncResult ar)
         {
@@ -333,22 +331,8 @@
                     if (!IsConnected)
                         return;
 
-                    int readCount = Stream.EndRead(ar);
-
-                    if (readCount == 0)
-                    {
-                        curState = State.Closing;
-                        RecordCloseReason();
-                        return;
-                    }
-
-                    bufferReadCount += readCount;
-
-                    if (bufferReadCount < HEADER_SIZE)
-                    {
-                        Stream.BeginRead(headerBuffer, bufferReadCount, HEADER_SIZE - bufferReadCount, Handler_ReadHeader, null);
-                        return;
-                    }
+                    if (!FinishRead(ar, headerBuffer, HEADER_SIZE, Handler_ReadHeader))
+                        return;
 
                     headerValue = BitConverter.ToInt32(headerBuffer, 0);
 
@@ -368,8 +352,7 @@
         }
 
         /// <summary>
-        /// The body is collected the same way against headerValue: for a length of 10, a read of 6
-        /// starts another read of 4 at offset 6. Then the packet is queued and the next header is
+        /// Once the body holds headerValue bytes, the packet is queued and the next header is
         /// read.
         /// </summary>
         private void Handler_ReadBody(IAsyncResult ar)
@@ -381,22 +364,8 @@
                     if (!IsConnected)
                         return;
 
-                    int readCount = Stream.EndRead(ar);
-
-                    if (readCount == 0)
-                    {
-                        curState = State.Closing;
-                        RecordCloseReason();
-                        return;
-                    }
-
-                    bufferReadCount += readCount;
-
-                    if (bufferReadCount < headerValue)
-                    {
-                        Stream.BeginRead(bodyBuffer, bufferReadCount, headerValue - bufferReadCount, Handler_ReadBody, null);
-                        return;
-                    }
+                    if (!FinishRead(ar, bodyBuffer, headerValue, Handler_ReadBody))
+                        return;
 
                     receivedPackets.Add(currentPacket);
                     currentPacket = null;
@@ -461,7 +430,7 @@
             bufferReadCount = 0;
             headerValue = 0;
 
-            Stream.BeginRead(headerBuffer, 0, HEADER_SIZE, Handler_ReadHeader, null);
+            ReadRemaining(headerBuffer, HEADER_SIZE, Handler_ReadHeader);
         }
 
         /// <summary>
@@ -479,7 +448,44 @@
 
             bodyBuffer = currentPacket.Buffer;
 
-            Stream.BeginRead(bodyBuffer, 0, capacity, Handler_ReadBody, null);
+            ReadRemaining(bodyBuffer, capacity, Handler_ReadBody);
+        }
+
+        /// <summary>
+        /// Asks for the bytes from offset bufferReadCount up to size, which is the whole part when
+        /// nothing of it has been read yet.
+        /// </summary>
+        private void ReadRemaining(byte[] buffer, int size, AsyncCallback handler)
+        {
+            Stream.BeginRead(buffer, bufferReadCount, size - bufferReadCount, handler, null);
+        }
+
+        /// <summary>
+        /// Returns true once size bytes are in buffer. A read can return fewer bytes than asked, so
+        /// 1 byte of a 4-byte header starts another read of 3 at offset 1. Zero bytes means the
+        /// peer closed the stream. On false the caller must stop, since handler may already have
+        /// run for the next read.
+        /// </summary>
+        private bool FinishRead(IAsyncResult ar, byte[] buffer, int size, AsyncCallback handler)
+        {
+            int readCount = Stream.EndRead(ar);
+
+            if (readCount == 0)
+            {
+                curState = State.Closing;
+                RecordCloseReason();
+                return false;
+            }
+
+            bufferReadCount += readCount;
+
+            if (bufferReadCount < size)
+            {
+                ReadRemaining(buffer, size, handler);
+                return false;
+            }
+
+            return true;
         }
 
         private void SendCloseSignal()
